EveryPlayerDataFieldSurvivesLoadAndSave can pass even if a field is never saved. Each field gets a fixed value for its type, and one that already starts at that value looks the same saved or lost. The test should catch a dropped field whatever it starts as.

Marked looks only at the type: every bool becomes true, every int 3, every float 3.5f, every enum its second declared value. The test fills data with these, puts it through SaveWith and a run of the game, and presumably compares what comes back with what went in. That only proves something when the filled value differs from what the field would hold if nobody had saved it. A field the game forgets to write most likely falls back to the value PlayerData is constructed with, so a bool that starts as true is marked true, is lost, returns as true, and nothing fails.

The cause is that Marked never sees the starting value. The loop has it at hand, since both the fields and the array elements still hold it just before they are overwritten. So I pass it in and let Marked choose something different. Changing the fixed numbers to rarer ones would help int and float but could never help bool, which has only two values, nor a short enum. Asserting that each mark differs from the start would merely turn the blind spot into a failure on perfectly legitimate defaults.

A bool starting as true now gets false, where before it got true; one starting as false still gets true. An int starting at 0 still gets 3, while one starting at 3 gets 2 instead of 3. Floats fall back to 2.5f in the same way, and an enum already at its second value takes the first. Fields whose start never collided keep the marks they have today, and other types still get null.

Arrays need the starting value per element, because one array may mix true and false, so the two-dimensional branch reads the same row and column that it then writes. The run still has to get through the skills screen and into survival; flags that start as true now go in as false, so it is worth checking that none of them blocks that path. The test itself should pin down that every marked field differs from its start, which the choice in Marked now ensures for bool, int, float and any enum whose first two values differ.

@@ -141,10 +141,19 @@
 		static string Text(object v) => v is Array a ? string.Join(",", a.Cast<object>()) : v.ToString();
 
 		/// <summary>
-		/// Picks a value for each field type: true, 3, 3.5f, or the second declared enum value; any
-		/// other type gets null.
+		/// Picks a value that differs from initial, so that a field lost on the way cannot pass for a
+		/// saved one: the opposite bool, 3, 3.5f, or the second declared enum value, and 2, 2.5f or
+		/// the first enum value where initial is already that; any other type gets null.
 		/// </summary>
-		static object Marked(Type t) => t == typeof(bool) ? true : t == typeof(int) ? 3 : t == typeof(float) ? 3.5f : t.IsEnum ? Enum.GetValues(t).GetValue(1) : null;
+		static object Marked(Type t, object initial)
+		{
+			if (t == typeof(bool)) return !(bool)initial;
+			if (t == typeof(int)) return (int)initial == 3 ? 2 : 3;
+			if (t == typeof(float)) return (float)initial == 3.5f ? 2.5f : 3.5f;
+			if (!t.IsEnum) return null;
+			Array values = Enum.GetValues(t);
+			return values.GetValue(Equals(initial, values.GetValue(1)) ? 0 : 1);
+		}
 
 		[Fact]
 		public void EveryPlayerDataFieldSurvivesLoadAndSave()
@@ -158,10 +167,10 @@
 					// data.
 					var a = (Array)f.GetValue(data);
 					for (int i = 0; i < a.Length; i++)
-						if (a.Rank == 1) a.SetValue(Marked(f.FieldType.GetElementType()), i);
-						else a.SetValue(Marked(f.FieldType.GetElementType()), i / a.GetLength(1), i % a.GetLength(1));
+						if (a.Rank == 1) a.SetValue(Marked(f.FieldType.GetElementType(), a.GetValue(i)), i);
+						else a.SetValue(Marked(f.FieldType.GetElementType(), a.GetValue(i / a.GetLength(1), i % a.GetLength(1))), i / a.GetLength(1), i % a.GetLength(1));
 				}
-				else f.SetValue(data, Marked(f.FieldType));
+				else f.SetValue(data, Marked(f.FieldType, f.GetValue(data)));
 			string save = SaveWith(data);
 			// leaving the skills screen saves, entering play writes the backup
 			Play.Run(save, "title", "wait 1", "call ScriptMainTitle.ButtonSkills", "wait 3", "press UI Cancel", "wait 3", "call ScriptMainTitle.ButtonSurvival", "wait 3", "press UI Accept", "wait 3");
